GetMontantAvecPrestation and GetMontantSansPrestation only suit an amount that covers one period. Given a total over several periods, they add or remove the per-period service amount just once, so the result is silently wrong. Callers need to convert such totals in both directions, in tax-exclusive and tax-inclusive contexts, by calling GetMontantCumuleAvecPrestation and GetMontantCumuleSansPrestation with the total and the number of periods. Zero periods means no service amount, a negative number is refused with an ArgumentOutOfRangeException, and a null request returns the total unchanged. The two existing methods must keep their present results.

GetMontantAvecPrestation takes an amount from the financial engine and turns it into what the request should show. It reads MontantPrestationParPeriodeTTC, and if EstContexteMoteurFinancierEnHT is true it raises the amount with GetMontantTTCWithTvaBien before adding the service amount. Otherwise it adds the service amount directly. GetMontantSansPrestation goes the other way: it subtracts the service amount first, then applies GetMontantHTWithTvaBien in the tax-exclusive case.

The property name says what limits both methods: the service amount is per period. Adding it once is right for one rent or one instalment and wrong for anything that spans more. Nothing in either signature tells the method how many periods the amount covers, so a caller holding a total gets a plausible figure that leaves out all but one of the service amounts. No exception or odd value hints at the mistake.

Take a tax-exclusive context where the goods VAT turns 100 into 120 and the service amount is 10, the same figures the existing comment uses. Twelve periods of 100 make a total of 1200. Passing 1200 to GetMontantAvecPrestation today gives 1440 plus 10, which is 1450. The correct figure is 1440 plus twelve times 10, which is 1560. That also equals twelve times the 130 that one period gives, so the expected value is easy to cross-check.

The reverse direction is off in a less obvious way. Passing 1560 to GetMontantSansPrestation today subtracts 10 and converts 1550 back to tax-exclusive, which is about 1291.67. With twelve periods taken into account, 120 comes off first, 1440 remains, and the conversion gives 1200 again. In a tax-inclusive context there is no VAT step: 1440 over twelve periods becomes 1450 today and should become 1560.

A caller can work around this by hand, but only by dividing the total by the number of periods, converting and multiplying again, or by reading the service amount and repeating the choice between the two tax contexts. The first breaks down for zero periods and adds needless floating-point steps. The second copies the very rule these helpers exist to hold, including the order of subtraction and conversion. I want the period count to be an input to the conversion itself.

So I add GetMontantCumuleAvecPrestation and GetMontantCumuleSansPrestation, each taking the total and nombrePeriodes. They keep the existing conversion logic, and the single-period methods become calls to them with 1. That leaves one body per direction, so the tax rule cannot drift between the one-period and many-period versions. The name says Cumule because the amount passed in is itself the total; it is not a per-period amount that the method multiplies.

I consider an optional parameter on the existing methods and reject it. It would change their signatures, which breaks assemblies already compiled against them and any use of the methods as delegates. An overload with the same name looks safer but has its own trap: a sequence projection that takes a method group can accept either one argument or a value with an integer index. With an overload taking a double and an int, such a call could become ambiguous, or the index could be mistaken for a period count. Separate names avoid both problems.

I also consider deriving the count from the request. The duration is not necessarily the number of payment periods, since a period is probably not always one month, and a total may cover only part of the contract. Guessing here would bring back the same kind of silent error. The caller knows how many periods it has summed, so the caller supplies the number.

Both directions need the same accumulated service amount, so I put that product in one private helper, GetMontantPrestationCumule. It is also the natural home for the check on the count. A negative count would turn an addition into a subtraction and still yield a believable number, so it raises an ArgumentOutOfRangeException carrying the parameter name and the offending value. The message follows the habit, already used in this class, of giving a name, an arrow and a short French text.

Zero is allowed on purpose. With no periods the accumulated service amount is 0, and what remains is the tax conversion alone, so 1200 becomes 1440 in the tax-exclusive example and stays 1200 in the tax-inclusive one. That is a coherent answer for an amount that carries no service share, and refusing it would force callers to special-case it. It also keeps the two directions inverse for every accepted count.

The null request keeps its meaning. The guard at the top of each body stays where it is and now belongs to the accumulated method, so the single-period calls still return the amount unchanged through it. Because the guard comes before the helper, a null request with a negative count also returns the amount rather than throwing. I accept that: with no request there is no service amount for the count to apply to, and the comment on the exception says it concerns a request that is present.

For existing callers the results should not move. With a count of 1 the product is the per-period amount itself, the tax test is the same, and the order of operations in each direction is untouched. In the running example 100 still gives 130, and 130 still gives back 100. The service amount is still read before the context is tested, so if a request fails at either step, the same step fails first as before.

One thing still has to be checked: whether the VAT helper rounds. If GetMontantTTCWithTvaBien or its inverse rounds its result, converting a total once can differ by a few cents from summing converted instalments. The code does not settle that here, and I do not add rounding of my own, since the existing pair applies none. The new comments describe the amount as a total converted once, so that a reader does not expect instalment-by-instalment equality.

Tests should pin the 1200 to 1560 conversion and its reverse with twelve periods in a tax-exclusive context, and 1440 to 1560 and back in a tax-inclusive one, with a small tolerance for doubles. They should also cover a count of 1 against the single-period methods, a count of 0 giving only the tax conversion, a count of -1 throwing for a real request, and a null request returning its input. Since collaborators come from the service locator when the type is first used, the tests must configure it beforehand. The class comment gets a matching mention of amounts accumulated over several periods.

@@ -2,7 +2,8 @@
  * Static extension helpers that decide from the financial product whether the financial engine
  * works in tax-exclusive or tax-inclusive amounts, and convert amounts between the engine and the
  * request. The tax choice from EstContexteMoteurFinancierEnTTC drives the conversions for adding
- * or removing the per-period service amount, for application fees and for the value chosen by
+ * or removing the service amount, either for one period or accumulated over several periods, for
+ * application fees and for the value chosen by
  * financing approach. Shared collaborators are resolved through the service locator once, when the
  * type is first used, so the locator must be configured before any of these methods is called.
  */
@@ -77,15 +78,36 @@
         /// first raised to tax-inclusive using the goods VAT, because the service amount is already
         /// tax-inclusive. For example, if the VAT turns 100 into 120 and the service amount is 10,
         /// the result is 130.
+        /// The amount must cover a single period. For a total over several periods, use
+        /// GetMontantCumuleAvecPrestation.
         /// </summary>
         public static double GetMontantAvecPrestation(this IDemande demande, double montant)
         {
+            return demande.GetMontantCumuleAvecPrestation(montant, 1);
+        }
+
+        /// <summary>
+        /// Same conversion as GetMontantAvecPrestation, for an amount that is already the total of
+        /// several periods. The total is converted once, then the service amount is added once per
+        /// period. For example, if the VAT turns 1200 into 1440 and the service amount is 10, the
+        /// result for 12 periods is 1560.
+        /// </summary>
+        /// <param name="demande">The request. When null, the total is returned unchanged.</param>
+        /// <param name="montant">The total over all the periods, as the engine expresses it.</param>
+        /// <param name="nombrePeriodes">
+        /// The number of periods covered by the total. Zero applies the tax conversion alone.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The request is present and the number of periods is negative.
+        /// </exception>
+        public static double GetMontantCumuleAvecPrestation(this IDemande demande, double montant, int nombrePeriodes)
+        {
             if (demande == null)
             {
                 return montant;
             }
 
-            var montantPrestation = demande.MetaDonneesPolitiquePrestation.MontantPrestationParPeriodeTTC;
+            var montantPrestation = demande.GetMontantPrestationCumule(nombrePeriodes);
             
             if (demande.EstContexteMoteurFinancierEnHT())
             {
@@ -115,15 +137,35 @@
         /// This is the inverse of GetMontantAvecPrestation. The tax-inclusive service amount is
         /// subtracted before converting back to tax-exclusive, and that order is what keeps the two
         /// methods symmetric. With the same figures, 130 gives back 100.
+        /// The amount must cover a single period. For a total over several periods, use
+        /// GetMontantCumuleSansPrestation.
         /// </summary>
         public static double GetMontantSansPrestation(this IDemande demande, double montant)
         {
+            return demande.GetMontantCumuleSansPrestation(montant, 1);
+        }
+
+        /// <summary>
+        /// This is the inverse of GetMontantCumuleAvecPrestation. The service amount of all the
+        /// periods is subtracted from the total before converting back to tax-exclusive. With the
+        /// same figures, 1560 over 12 periods gives back 1200.
+        /// </summary>
+        /// <param name="demande">The request. When null, the total is returned unchanged.</param>
+        /// <param name="montant">The total over all the periods, service amount included.</param>
+        /// <param name="nombrePeriodes">
+        /// The number of periods covered by the total. Zero applies the tax conversion alone.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The request is present and the number of periods is negative.
+        /// </exception>
+        public static double GetMontantCumuleSansPrestation(this IDemande demande, double montant, int nombrePeriodes)
+        {
             if (demande == null)
             {
                 return montant;
             }
 
-            var montantPrestation = demande.MetaDonneesPolitiquePrestation.MontantPrestationParPeriodeTTC;
+            var montantPrestation = demande.GetMontantPrestationCumule(nombrePeriodes);
             
             if (demande.EstContexteMoteurFinancierEnHT())
             {
@@ -198,6 +240,24 @@
         {
             return demande.MetaDonneesMoteurFinancier as IMetaDonneesMoteurFinancierManipulateur;
         }
+
+        /// <summary>
+        /// Tax-inclusive service amount accumulated over the given number of periods. A negative
+        /// number is refused, because it would silently turn an addition into a subtraction.
+        /// </summary>
+        private static double GetMontantPrestationCumule(this IDemande demande, int nombrePeriodes)
+        {
+            if (nombrePeriodes < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "nombrePeriodes",
+                    nombrePeriodes,
+                    "GetMontantPrestationCumule => Nombre de periodes invalide");
+            }
+
+            return demande.MetaDonneesPolitiquePrestation.MontantPrestationParPeriodeTTC * nombrePeriodes;
+        }
+
         #endregion Methods
     }
 }
